The lines that grid tiles draw between themselves are always one unit thick. A dense pixel grid may need hairlines or none at all, and a sparse one may need heavier lines, but a border thickness set on the tile from outside does not survive the tile's own calculation. Let the line thickness be chosen per tile, from XAML or a binding, and take effect whenever it changes. Shared lines must still be drawn once. The default stays at one, zero hides the lines, and negative, NaN or infinite values are rejected. The class comments on which edges are drawn should match the behaviour.

The tile works out its own border so that neighbours do not both paint the line between them. When SquareGridSize changes, the callback starts from a Thickness of 1, 1, 0, 0, so left and top are always drawn. It then sets Bottom to 1 if the tile's row is SquareGridSize - 1, and Right to 1 if its column is SquareGridSize - 1. The result goes into BorderThickness. The literal 1 appears in all three steps, and nothing lets a user of the tile influence it.

The obvious workaround, setting BorderThickness from outside, does not hold. The callback assigns BorderThickness directly, which is a local value and therefore wins over a style setter. A value assigned locally by someone else is overwritten the next time the grid size changes. Even if it did survive, a uniform border on every tile would bring back the doubled lines that this calculation exists to avoid. So the tile has to be told how thick a line is and remain the one that decides which sides get it.

I want that as a dependency property of type double, next to the two that exist, because it then works with styles, bindings and XAML in the same way. A full Thickness would be the wrong type: it would let a caller give the four sides different widths, while the tile treats a side as either drawn or not. A single number matches the idea of a grid line. I name it GridLineThickness so that it is not confused with the inherited BorderThickness, which stays the computed output.

Both inputs feed the same calculation, so both should trigger it. The existing private callback reads everything it needs from the tile and ignores the event arguments, so it can serve the two properties as it is. Its name would then be misleading, so I rename it to OnGridLinesChanged and update the SquareGridSize registration to match. A second callback would only forward to the same code. Sharing one also means the order of assignment between size and thickness does not matter, since whichever comes last recomputes from both.

Take a grid size of 3 and the tile at row 2, column 2. Today it gets 1 on all four sides, and with the default it still does. With a line thickness of 2 it gets 2 on all four sides. The tile at row 0, column 2 gets left, top and right of 1 and bottom of 0 today; with 2 it gets 2, 2, 2 and 0. Zero gives no border anywhere, which is a reasonable way to ask for a grid without lines.

Values that make no sense should fail where they are set. A validation callback that requires the number to be at least 0 and not infinite also turns away NaN, because NaN compares false. The property system then throws an ArgumentException that concerns this property, rather than a bad Thickness reaching BorderThickness later. Fractions such as 0.5 remain allowed, because hairlines are one of the reasons to have the setting.

Existing users should see no difference. PixelSearchGridItemsControl creates tiles with a plain new GridTile(), and a default value raises no change callback, so such a tile computes its border only when its size is set, with 1 as before. If only the thickness is set while the size is still 0, the last index is -1, no row or column matches, and the tile has just left and top lines until the size arrives. Row and column still have to be in place before the last of the two properties is set; that dependency exists already and I leave it alone.

The comment in the constructor claims that tiles render right and bottom borders, which is the reverse of what the callback does. Since it is the explanation someone would read before choosing a thickness, I correct it, and the 3x3 example no longer promises a fixed 1. Tests should pin a corner, an edge and an inner tile at thickness 1 and 2, a thickness changed after the size, zero, and the rejection of -1 and NaN.

@@ -12,11 +12,11 @@
         public GridTile()
         {
             // Set tile border thickness dynamically so that there's no repetition in tile grid.
-            // Each grid tile renders right and bottom border but not the left and top.
-            // Left border for each tile is drawn by the right border of the previous tile.
-            // Top border for each tile is drawn by the bottom border of the tile above.
-            // The 2nd condition is necessary to draw right and bottom borders for tiles at
-            // the right and bottom ends.
+            // Each grid tile renders left and top border, as thick as GridLineThickness.
+            // Right border for each tile is drawn by the left border of the next tile.
+            // Bottom border for each tile is drawn by the top border of the tile below.
+            // Tiles in the last column and the last row also render their own right and
+            // bottom borders, which closes the grid.
         }
 
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
@@ -29,12 +29,29 @@
             nameof(SquareGridSize),
             typeof(int),
             typeof(GridTile),
-            new PropertyMetadata(default(int), OnSquareGridSizeChanged));
+            new PropertyMetadata(default(int), OnGridLinesChanged));
+
+        public static readonly DependencyProperty GridLineThicknessProperty = DependencyProperty.Register(
+            nameof(GridLineThickness),
+            typeof(double),
+            typeof(GridTile),
+            new PropertyMetadata(1.0, OnGridLinesChanged),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
 
         public bool IsSelected
         {
             get => (bool)GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Thickness of the grid lines drawn by this tile. Zero hides the lines.
+        /// Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double GridLineThickness
+        {
+            get => (double)GetValue(GridLineThicknessProperty);
+            set => SetValue(GridLineThicknessProperty, value);
         }
 
         public int SquareGridSize
@@ -43,25 +60,26 @@
             set => SetValue(SquareGridSizeProperty, value);
         }
 
-        private static void OnSquareGridSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnGridLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tile = (GridTile)d;
+            var lineThickness = tile.GridLineThickness;
 
             // Every tile draws its left and top edges. Only tiles in the last row or column also
             // get a bottom or right edge, so lines shared between neighbours are drawn once. In a
-            // 3x3 grid, the tile at row 2, column 2 gets a thickness of 1 on all four sides.
-            var thickness = new Thickness(1, 1, 0, 0);
+            // 3x3 grid, the tile at row 2, column 2 gets the line thickness on all four sides.
+            var thickness = new Thickness(lineThickness, lineThickness, 0, 0);
 
             // If grid row is last row, draw bottom border of tile.
             if (Grid.GetRow(tile) == tile.SquareGridSize - 1)
             {
-                thickness.Bottom = 1;
+                thickness.Bottom = lineThickness;
             }
 
             // If grid column is last column, draw right border of tile.
             if (Grid.GetColumn(tile) == tile.SquareGridSize - 1)
             {
-                thickness.Right = 1;
+                thickness.Right = lineThickness;
             }
 
             tile.BorderThickness = thickness;
